The column type cache holds a culture and a list of alternate date formats for its detectors, but nobody can supply either one, so dates are always judged by the detector defaults. Files with regional or custom dates risk having those columns typed wrongly. Let users of the cache give a culture and date formats, either when creating it or later, and clear them again with null or empty. The settings should reach every column added from then on, including manually typed ones. Columns already held keep what they started with, and a cache without settings must behave as today.

The cache already has the two pieces of state this needs. There is a string field for the culture, which starts as an empty string, and a string array for the alternate date formats, which starts with no elements. When a column is first detected, a new detector is built and both fields are consulted before the first value is analyzed. The comment beside that code admits the catch: both default to empty and there is no setter, so new detectors keep the invariant defaults.

That makes the two conditions in the detection path dead in practice. The format condition asks whether the array length is greater than zero, and it is always zero. The culture condition looks at a field that is always empty. The cause is therefore not in how a detector is configured, since the calls for that exist and are in the right order. What is missing is a way for a value to get into the cache.

Timing matters here more than it might seem. A detector is stored only after its first analysis, and the comment there says the first value of a column has already narrowed its type. If the first date is read under the wrong culture, the damage happens immediately, before any caller could fetch the stored detector and configure it by hand. The settings have to be in the cache before the first value arrives, so the cache itself is the right place to accept them.

Take a column named Date whose first value is 31.12.2024, in a file written with German conventions. Today the culture field is empty and the format array has length 0, so the detector analyzes that text with its own defaults. Under invariant rules a day of 31 in first position is probably rejected as a date, and the column probably ends up as plain text. With the culture set to de-DE beforehand, the detector receives de-DE first and only then analyzes 31.12.2024.

The formats work the same way. If the caller gives an array holding the single entry yyyyMMdd and the first value is 20241231, the length is now 1, the condition holds, and the detector gets that array before it looks at the value. Today the length is 0 and the detector sees only the digits, with no hint that they are a date. Whether a date or an integer wins in that case is the detector's decision, and that still has to be checked there.

I want two public setters, one for the culture and one for the formats, named like the calls the detector already offers. I also want a constructor that takes both and enables all data types by chaining to the default one. The constructor suits callers who know the settings up front and removes any doubt about ordering. The setters suit a caller that creates the cache with no arguments first and learns the settings later, which is how the cache is created in the program today.

I considered adding the two settings to the constructor with the six flags instead. That would give an eight-argument signature in which most callers only care about the last two. Optional parameters there would also change the compiled signature that other code may rely on. A separate two-argument constructor cannot be confused with the six booleans and leaves both existing constructors as they are.

The manual path has the same gap in a less obvious form. When a type is set for a column that is not yet known, the detector is built from the column name alone and neither date setting is even consulted. If only the detection path honoured the settings, a column declared as a date by hand would be read by different rules from one that was detected. That would be a strange result, because the manual declaration is the stronger statement of intent.

So both places should configure a new detector through one private helper that carries the two existing conditions unchanged. In the manual path I call it before the type name is set, so that the explicit type still has the last word if configuring a culture touches the candidate types. In the detection path it sits exactly where the conditions sit now, after construction and before the first analysis.

The next question is what a setter does to columns that are already held. I leave them alone. Their earlier values were judged under the earlier settings and are not evaluated again, so switching the culture halfway would give a type that rests on two different rules. Keeping one rule per column is easier to explain, and the remarks on the setters state it. The cost is that settings should come before the columns they are meant for, manually typed ones included.

Null needs care. The format condition reads the array length directly, so a null array in the field would fail much later, on the first new column, far from the mistake. I turn null into an empty array in the setter and null into an empty string for the culture. Null and empty then both mean no setting, which also gives callers a way to return to the detector defaults for later columns. The constructor inherits this because it goes through the setters.

The format array is also mutable, and the cache may use it many times over its life, once per new column. If the cache kept the caller's own array, overwriting an element after the call would silently change the rules for columns first seen afterwards. I copy the array when it is set. A shallow copy is enough because strings cannot change. I do not validate culture names: an unknown name probably surfaces when the detector receives it, and which names it accepts is its own business.

Existing use should not notice any of this. The program creates the cache without arguments, sets some columns to string and detects the others by value. There the culture stays empty and the format array stays at length 0, so the helper sees exactly the state the current conditions see. In the manual path it now runs on a new detector, but with nothing set it should pass nothing on. The comments on the two fields and the one about the missing setter do need new wording.

A test should pin down that a cache given de-DE types a column of German dates as a date, and that a cache without settings gives the same answers as before. It should cover a manually typed date column added after the culture is set, and a column first seen before a culture change that keeps its earlier rules. It should also pass null for both settings and then detect a new column without an exception, and overwrite an element of the caller's format array to show that later columns are unaffected.

@@ -15,13 +15,15 @@
         private ColumnDictionary<string, ColumnTypeDetector> columns;
         ///
         /// <summary>
-        /// Current datetime format
+        /// Culture name given to each new detector to read datetime values.
+        /// Empty when not set, never null
         /// </summary>
         ///
         private string culture ="";
         ///
         /// <summary>
-        /// Current datetime alternate format(s)
+        /// Alternate datetime format(s) given to each new detector.
+        /// Empty when not set, never null
         /// </summary>
         ///
         private string[] dateFormats ={};
@@ -33,6 +35,23 @@
         ///
         public DataTypeCache():this(true,true,true,true,true,true)
         {}
+        ///
+        ///<summary>
+        /// Constructor with all data types enabled and the given datetime settings
+        ///</summary>
+        ///
+        /// <param name="culture">
+        /// Culture name used to read datetime values, null or empty for the default
+        /// </param>
+        /// <param name="dateFormats">
+        /// Alternate datetime format(s), null or empty for none
+        /// </param>
+        ///
+        public DataTypeCache(string culture,string[] dateFormats):this()
+        {
+            SetCulture(culture);
+            SetDateFormats(dateFormats);
+        }
         /// <summary>
         /// These flags are copied into each new detector so every column starts with the same set
         /// of allowed types.
@@ -79,6 +98,49 @@
         }
         ///
         ///<summary>
+        /// Set the culture used to read datetime values
+        ///</summary>
+        ///
+        /// <remarks>
+        /// Applies to columns added after the call. A column already held keeps the culture it
+        /// started with, because its earlier values are not evaluated again.
+        /// </remarks>
+        ///
+        /// <param name="culture">
+        /// Culture name, null or empty to go back to the default
+        /// </param>
+        ///
+        public void SetCulture(string culture)
+        {
+            this.culture= culture==null ? "" : culture;
+        }
+        ///
+        ///<summary>
+        /// Set the alternate format(s) used to read datetime values
+        ///</summary>
+        ///
+        /// <remarks>
+        /// Applies to columns added after the call, in the same way as the culture.
+        /// </remarks>
+        ///
+        /// <param name="dateFormats">
+        /// Datetime format(s), null or empty to go back to the default
+        /// </param>
+        ///
+        public void SetDateFormats(string[] dateFormats)
+        {
+            if(dateFormats==null)
+            {
+                this.dateFormats= new string[0];
+            }
+            else
+            {
+                // Copied, so that a later change to the caller's array does not reach new columns.
+                this.dateFormats= (string[])dateFormats.Clone();
+            }
+        }
+        ///
+        ///<summary>
         /// Get the current schema
         ///</summary>
         ///
@@ -147,16 +209,9 @@
             else
             {
                 detector= new ColumnTypeDetector (column,useBool,useCurrency,useDate,useDatetime,useDouble,useInt);
-                // Culture and date formats are applied only when set. Both default to empty and no
-                // setter is shown here, so new detectors keep the invariant defaults.
-                if(!(StringUtil.SB(culture)))
-                {
-                    detector.SetCulture(culture);
-                }
-                if(dateFormats.Length>0)
-                {
-                    detector.SetDateFormats(dateFormats);
-                }
+                // The datetime settings must be in place before the first value is analyzed,
+                // because that value already narrows the type.
+                ApplyDateSettings(detector);
                 detected= detector.Analyze(value);
                 // The detector is stored after its first Analyze, so the first value of a column
                 // has already narrowed its type.
@@ -167,6 +222,27 @@
         }
         ///
         ///<summary>
+        /// Apply the datetime settings of this cache to a new detector
+        ///</summary>
+        ///
+        /// <param name="detector">
+        /// Detector that has not evaluated any value yet
+        /// </param>
+        ///
+        private void ApplyDateSettings(ColumnTypeDetector detector)
+        {
+            // A setting left empty is not passed on, so the detector keeps its own default.
+            if(!(StringUtil.SB(culture)))
+            {
+                detector.SetCulture(culture);
+            }
+            if(dateFormats.Length>0)
+            {
+                detector.SetDateFormats(dateFormats);
+            }
+        }
+        ///
+        ///<summary>
         /// Add a manually set column to the schema
         ///</summary>
         ///
@@ -189,6 +265,8 @@
                 // A manually typed column gets a detector with all types enabled, but SetTypeName
                 // then fixes exactly one of them.
                 detector= new ColumnTypeDetector (column);
+                // Applied before SetTypeName, so that the manually given type has the last word.
+                ApplyDateSettings(detector);
                 detector.SetTypeName(dataType);
                 this.columns.U(column,detector);
             }
